The fly-icon feature can only be used with one popup scene. The resource path, the sound node name, the icon node naming, the icon's animation states and the reel position data at index 0 are all fixed in the code, and every icon flies to the same pin. A game with a differently built popup has to rewrite the flow, and the disposal step still targets the built-in path. Subclasses should be able to vary each of these separately, with creation and disposal always agreeing on the popup. Existing subclasses must behave as they do today.

The flow itself is general: put a popup under the holder, play a sound, snap each icon onto its cell, run its animation, move it to a target and clean up. What is not general is the set of literals inside that flow. The popup path, the name "sound_fly", the "icon_" prefix, the states "anim" and "default", and the index 0 for the reel position data are all written where they are used. A game whose art differs in only one of these has no small place to say so.

The path is the worst of them, because it is written twice. The creation step asks for "slot/popups/progressbar/icon/scene.object", and EndFunc asks for the same text again. The comment in EndFunc even warns that a path change must be made in both places. A warning like that describes a coupling the code should express itself.

It is more than untidy, because EndFunc is a plain protected method and not a virtual one. A subclass that arranges its own creation step with another popup has no direct way to redirect the disposal that goes with it. It has to replace the "End Set" entry some other way, or its popup is never disposed through this set while the built-in path is disposed instead.

Take a game whose popup lives at "slot/popups/bonus/icon/scene.object". Under the present lines, "Anim Set" creates the progressbar scene whatever that game wants, and "End Set" disposes the progressbar scene. Once the path comes from one overridable property, the subclass returns its own path, "Anim Set" creates the bonus scene and "End Set" disposes the bonus scene. A subclass that overrides nothing still gets the progressbar path in both steps.

So the core of the work is FlyIconsResourcePath, read by both steps. I consider a private constant instead, and it would remove the duplication, but it would leave the feature tied to one popup. I also consider making EndFunc virtual. That would let a subclass fix the disposal, yet it would still have to keep two paths in step by hand, which is the very problem the comment describes.

The same reasoning covers the other fixed names that belong to the popup scene. SoundNodeName, FlyStateName and IdleStateName become properties next to the path, since they describe the scene as a whole and do not depend on which icon is flying. Their defaults are "sound_fly", "anim" and "default", exactly the strings used now.

The fly state is used twice, once for FindStateDuration and once for the ChangeStateAction that starts it. Those two must agree, because the duration of that state decides how long the move to the pin takes. If only the started state could vary, the icon would play one animation while moving for the length of another. Reading both from FlyStateName rules that out.

Three other choices depend on the individual icon, so they are methods that receive the fly info. GetIconNodeName picks the node, GetPositionOnReels picks the reel position data, and GetPinNode picks the target. For an info with Position 4, the present lambda gives "icon_4", and the default GetIconNodeName gives "icon_4" as well. A subclass that returns "coin_" plus the position gets "coin_4" and leaves the rest of the flow alone.

GetPositionOnReels returns the PositionOnReelsEngineDto itself and not an index. CreateFlyingIconAnimationAction already takes that type, so a subclass with several reel sets can choose whichever data suits the icon, and this class needs no opinion on how such a choice is encoded. The default keeps calling GetPositionOnReelsEngineDto(0), so ordinary machines place icons as they do now.

GetPinNode returns PinCenter by default. The field stays, with the same name and type, because subclasses probably read or assign it. Its summary has to change, though: it currently says that every flying icon moves toward it, which stops being true once a subclass can send some icons elsewhere. The signature of CreateFlyingIconAnimationAction also stays, so existing overrides of it keep receiving a resolved position and target.

I could instead gather everything into one settings object passed in at construction. This class already offers its variation points as protected virtual members, GetChangeIconAction being the nearest one, and a settings object would ask something of whoever constructs the source. Virtual members with today's values as defaults need nothing from anyone and match how the file is already extended.

One edge case is worth stating in the summary of the path property. "Anim Set" and "End Set" read it separately, so an override has to return the same path for both. If it is computed from something that changes in between, the popup that was created is left alone and another one is disposed. I prefer to document that over storing the last path, because the source would then carry state between action sets. The sound name has a milder timing point: it is read inside a lambda, so it is evaluated when the action looks the node up, as the search itself already is.

There is one typing assumption. The lambda over dto.FlyIconInfos reads Position, and the same items are passed on as ReelLinePositionIconInfo. I expect the list's element type to be that class, which makes Position available in GetIconNodeName; the compiler will settle it. The sound action's own "play" and "default" arguments stay fixed, because they belong to the sound node and not to the icon, and IdleStateName should not affect them.

Tests should pin down both sides. With no overrides, both sets should request the progressbar path, Position 4 should look up "icon_4", the position data should come from index 0 and the move should go to PinCenter. With a subclass that overrides the path, both sets should request the overridden one. With an overridden FlyStateName, the duration lookup and the started state should both use it. A subclass returning different pins for two infos should see each icon move to its own pin.

@@ -4,7 +4,8 @@
  * holder, the pin and the reel engine that the action factories read. FillAnimationSets exposes
  * the factories by set name. "Anim Set" creates and shows the resource, and "End Set" disposes it
  * by the same path. Subclasses supply the asynchronous fly step and a per-icon change step through
- * virtual hooks.
+ * virtual hooks. To reuse the flow with another popup scene they can also override the resource
+ * path, the sound node and icon state names, and the node, reel position and target of each icon.
  */
 using System;
 using System.Linq;
@@ -36,10 +37,44 @@
         /// </summary>
         protected ContainerNode FeatureHolder;
         /// <summary>
-        /// Target node that every flying icon moves toward.
+        /// Target node that flying icons move toward unless GetPinNode picks another one.
         /// </summary>
         protected AbstractNode PinCenter;
         protected ReelEngine ReelEngine;
+
+        /// <summary>
+        /// Path of the popup scene that holds the flying icons. "Anim Set" creates it and "End Set"
+        /// disposes it, and each reads this property separately, so an override must return the
+        /// same path for both.
+        /// </summary>
+        protected virtual string FlyIconsResourcePath
+        {
+            get { return "slot/popups/progressbar/icon/scene.object"; }
+        }
+
+        /// <summary>
+        /// Name of the node inside the popup scene that plays the fly sound.
+        /// </summary>
+        protected virtual string SoundNodeName
+        {
+            get { return "sound_fly"; }
+        }
+
+        /// <summary>
+        /// State an icon plays while it flies; its length is also the length of the move.
+        /// </summary>
+        protected virtual string FlyStateName
+        {
+            get { return "anim"; }
+        }
+
+        /// <summary>
+        /// State an icon returns to after it has reached its target.
+        /// </summary>
+        protected virtual string IdleStateName
+        {
+            get { return "default"; }
+        }
 
 
         protected override System.Collections.Generic.Dictionary<string, Func<IFeatureBuilderViewInfo, IActionFeatureContext, AbstractIntervalAction>> FillAnimationSets()
@@ -83,7 +118,7 @@
             // Throws InvalidCastException unless the current view DTO is a FlyIconModelDto.
             var dto = (FlyIconModelDto) featureBuilderViewInfo.CurrentFeatureViewDto;
 
-            ResourceReference flyIconsResource = featureBuilderViewInfo.GetResourceReferenceByPath("slot/popups/progressbar/icon/scene.object");
+            ResourceReference flyIconsResource = featureBuilderViewInfo.GetResourceReferenceByPath(this.FlyIconsResourcePath);
             // The instance is created while the action is being built, not when it runs, because
             // CreateCollectActions needs it right away to find the icon nodes.
             flyIconsResource.Create();
@@ -95,7 +130,7 @@
                 new PlaySoundViaStatesAction(
                     "play",
                     "default",
-                    () => flyIconsResource.Instance.BfSearch<ControlNode>("sound_fly")),
+                    () => flyIconsResource.Instance.BfSearch<ControlNode>(this.SoundNodeName)),
                 this.CreateCollectActions(actionFeatureContext, dto, flyIconsResource),
                 new RemoveChildFromHolderAction(flyIconsResource.Instance));
         }
@@ -113,31 +148,61 @@
                 throw new NullReferenceException("rootSceneObject can not be null.");
             }
 
-            // Builds one parallel child per fly info, finding each node by name (Position 4 gives
-            // "icon_4"). Every icon uses the reel position data at index 0.
+            // Builds one parallel child per fly info. The per-icon hooks choose the node name, the
+            // reel position data and the target node.
             return AbstractIntervalActionUtils.CollectActions(
                 dto.FlyIconInfos,
                 ParallelActionBuilder.CreateActionBuilder(dto.FlyIconInfos.Count),
                 rootSceneObject,
-                info => $"icon_{info.Position}",
-                (t, o) => this.CreateFlyingIconAnimationAction(t, o, actionFeatureContext.PositionOnReelsDto.GetPositionOnReelsEngineDto(0), this.PinCenter));
-        }
-
+                info => this.GetIconNodeName(info),
+                (t, o) => this.CreateFlyingIconAnimationAction(
+                    t,
+                    o,
+                    this.GetPositionOnReels(t, actionFeatureContext),
+                    this.GetPinNode(t)));
+        }
+
+
+        /// <summary>
+        /// Name of the popup node that flies for the given info.
+        /// </summary>
+        protected virtual string GetIconNodeName(ReelLinePositionIconInfo flyIconInfo)
+        {
+            // Position 4 gives "icon_4".
+            return $"icon_{flyIconInfo.Position}";
+        }
+
+        /// <summary>
+        /// Reel position data used to place the icon on its reel and line cell.
+        /// </summary>
+        protected virtual PositionOnReelsEngineDto GetPositionOnReels(ReelLinePositionIconInfo flyIconInfo, IActionFeatureContext actionFeatureContext)
+        {
+            // Every icon uses the data at index 0 by default.
+            return actionFeatureContext.PositionOnReelsDto.GetPositionOnReelsEngineDto(0);
+        }
+
+        /// <summary>
+        /// Node the icon moves toward; by default all icons share PinCenter.
+        /// </summary>
+        protected virtual AbstractNode GetPinNode(ReelLinePositionIconInfo flyIconInfo)
+        {
+            return this.PinCenter;
+        }
 
         protected AbstractIntervalAction EndFunc(IFeatureBuilderViewInfo featureBuilderViewInfo, IActionFeatureContext actionFeatureContext)
         {
-            // Disposes the same path that AnimFunc creates, so a path change must be made in both
-            // places.
-            return new DisposeResourceAction(featureBuilderViewInfo.GetResourceReferenceByPath("slot/popups/progressbar/icon/scene.object"));
+            // Disposes the popup that AnimFunc creates; both take the path from
+            // FlyIconsResourcePath.
+            return new DisposeResourceAction(featureBuilderViewInfo.GetResourceReferenceByPath(this.FlyIconsResourcePath));
         }
 
         protected virtual AbstractIntervalAction CreateFlyingIconAnimationAction(ReelLinePositionIconInfo flyIconInfo, ControlNode flyingIcon, PositionOnReelsEngineDto positionOnReelsEngineDto, AbstractNode pinCenter)
         {
-            // The length of the icon's "anim" state sets how long the move to the pin takes.
-            int duration = (int)flyingIcon.FindStateDuration("anim");
-
-            // Snaps the icon onto its reel and line cell, starts "anim", runs the change hook,
-            // moves it to the pin, then returns it to "default".
+            // The length of the icon's fly state sets how long the move to the pin takes.
+            int duration = (int)flyingIcon.FindStateDuration(this.FlyStateName);
+
+            // Snaps the icon onto its reel and line cell, starts the fly state, runs the change
+            // hook, moves it to the pin, then returns it to the idle state.
             return new SeriesAction(
                     new ChangePositionOnReelAction(
                         positionOnReelsEngineDto,
@@ -145,10 +210,10 @@
                         flyIconInfo.LineIndex,
                         () => flyingIcon,
                         false),
-                    new ChangeStateAction("anim", () => flyingIcon.StateMachine),
+                    new ChangeStateAction(this.FlyStateName, () => flyingIcon.StateMachine),
                     this.GetChangeIconAction(flyIconInfo),
                     ActionHelpers.GetMoveAction(flyingIcon, pinCenter, duration, null),
-                    new ChangeStateAction("default", () => flyingIcon.StateMachine, true));
+                    new ChangeStateAction(this.IdleStateName, () => flyingIcon.StateMachine, true));
         }
 
         protected virtual AbstractIntervalAction GetChangeIconAction(ReelLinePositionIconInfo flyIconInfo)
